Barcodes and images lose sharpness on their way to the label. The barcode bitmap is sized by one millimetre conversion and printed by another, so a 30 mm barcode is drawn 239 pixels wide and stretched to 240 dots. Both barcodes and images are also sent as JPEG, which smears hard edges. We want both to reach the driver losslessly, at exactly one pixel per printed dot, with text under a barcode scaled to match. Transparent parts of an image should print white. Position, printed size and error messages must stay as they are.

The trouble is in how pictures reach the driver. PrintBarcode works out its bitmap size from dpi, as millimetres divided by 25.4 times 203, then tells the driver to print it at a size worked out from conversion, which is millimetres times 8. Those factors are close but not equal, since 203 / 25.4 is about 7.99. The bitmap and the printed area therefore often differ by a dot, and something has to rescale the bars.

Take a barcode rectangle of 30 mm by 10 mm. Today the width is (int)(30 / 25.4 * 203), which is 239, and the height is 79, while the driver is asked for 240 by 80 dots. The bitmap has to grow by one pixel each way to fill that. At 40 mm it is 319 against 320. At 12.7 mm both routes happen to give 101, so the fault comes and goes with the layout, which makes it awkward to recognise from a printed label.

The second loss is the encoding. Both PrintBarcode and PrintImage save their bitmap as ImageFormat.Jpeg and pass imageType 2. JPEG is lossy and does worst exactly where a barcode lives, at abrupt black to white steps, where it leaves grey pixels beside each edge. A label printer puts down a dot or does not, so those greys have to be decided one way or the other, and a narrow bar can gain or lose a dot in the process.

The driver's own parameter notes offer a way out: imageType 3 means the buffer holds a PNG. PNG is lossless and GDI+ writes it through the same Save call, so nothing new is needed from the platform. I put the 3 in a named constant, PngImageType, because a bare digit among ten arguments is easy to misread.

For the size, I settle on conversion as the only factor. The alternative is to keep dpi and move the driver arguments over to it, but that can shift a picture's position and printed size on existing label layouts, which must not happen. Sizing the bitmap by conversion changes only the pixels we generate. The 30 mm by 10 mm rectangle then gives a 240 by 80 bitmap for a 240 by 80 dot area, and 40 mm gives 320 for 320. With that, dpi has no purpose left; its own comment says only PrintBarcode uses it, so it goes.

The arithmetic moves into ToDots, which multiplies by conversion and truncates just as the present casts do. I keep the truncation on purpose. Rounding might be a little more accurate, but it would move some pictures by a dot, and nobody needs that in order to get sharp bars. A position of 5.2 mm is 41.6, and it stays at dot 41.

The font used under the bars follows the same factor. At present font.Size is multiplied by dpi and divided by 25.4, so size 3 becomes about 23.98 pixels. With conversion it becomes exactly 24. That is a tiny change, but without it the text would stay on the old scale while the bitmap around it uses the new one.

Both methods currently repeat the whole stream, buffer and driver call sequence. I put it in one private method, PrintGraphic, which takes the bitmap, the rectangle and an interpolation mode, and returns the driver status. The callers keep their own status check, so each still logs its own message. I could patch the two copies separately, but then the guarantee that bitmap size equals printed size would have to be kept true twice.

PrintGraphic draws the source onto a white 24-bit canvas whose size is the rectangle in dots, and sends that canvas. For a barcode the source should already have the requested size, so the copy is pixel for pixel. I have not established that the barcode provider always honours the requested size; a renderer may well return something else for long content. That is why the barcode path asks for NearestNeighbor: if scaling does occur, each dot is still taken whole from one source pixel and no grey appears.

Images are different, because the caller supplies them at any size. A 1000 by 500 pixel logo placed in a 25 mm by 12.5 mm rectangle is sent today as a 1000 by 500 JPEG with a printed size of 200 by 100, leaving the reduction to the driver. Now it is reduced here to a 200 by 100 canvas with HighQualityBicubic, which averages detail sensibly for artwork. I set PixelOffsetMode.Half and a TileFlipXY wrap mode so that scaling neither shifts the picture by half a pixel nor mixes the outermost row with the background.

Transparency needs a deliberate answer. JPEG has no alpha channel, so today a transparent area comes out as whatever colour lies under the alpha, which for a typical logo is black. Sending a PNG with alpha would hand the question to the driver instead. Clearing the canvas to white and drawing over it settles it here: transparent areas match the blank label. This is a visible change for such images, and the one the task asks for.

There is one awkward input: a rectangle too small to hold a dot in one direction, or an image cell with no size set. The driver is given 0 for that dimension today, and it may well treat 0 as the picture's natural size. A canvas of zero pixels cannot be created, so in that case I size the canvas from the bitmap itself and still pass the same rectangle values. The call keeps its present meaning and no new exception comes out of PrintImage.

The rest of the driver call is unchanged: the stored name "img", ratio 0 and rotation 0, with the same x, y, width and height. PrintBarcode still takes deg without using it; honouring rotation is a separate matter, because it needs a decision on what the value means. Code elsewhere in the program creates PosketPrintSDK without arguments and reads its DllPath, and neither is affected. The descriptions that speak of JPEG and of the dpi route would become false, so they are brought up to date.

Tests should pin the parts that need no printer. For a 30 mm by 10 mm rectangle the encoded bytes should decode to a 240 by 80 PNG whose pixels equal the barcode bitmap's when sizes match. A fully transparent bitmap should decode to all white, and a zero-width rectangle should keep the source dimensions. What remains is a check on a real device: that the installed driver accepts imageType 3 as its notes state, and that a scanner reads a dense code cleanly. I would also compare one image whose proportions differ from its rectangle, since we now stretch it ourselves, as the driver's width and height arguments probably do already.

@@ -3,8 +3,9 @@
  * operations on top of it. InitLabelHeader clears the driver buffer and sets direction and width;
  * the text, barcode, image and RFID calls then add commands; PrintLabel issues the print. Layout
  * rectangles are treated as millimetres and turned into printer dots with a fixed factor. Barcodes
- * are not sent as native barcode commands: they are rendered into a bitmap locally and handed to
- * the driver as JPEG bytes, the same path images take. Nonzero statuses from these methods go to
+ * are not sent as native barcode commands: they are rendered into a bitmap locally and, like
+ * images, drawn on a canvas with one pixel per printer dot, which is handed to the driver as PNG
+ * bytes. Nonzero statuses from these methods go to
  * LogErrorInfo, which fetches the driver's own message text and logs it.
  */
 using PeltaLin.Infrastructure.Barcode;
@@ -31,18 +32,16 @@
         /// </summary>
         public const string DllPath = "CDFPSK.dll";
         /// <summary>
-        /// Printer resolution in dots per inch; only PrintBarcode uses it, to size the barcode
-        /// bitmap from millimetres, e.g. a 30 mm wide rectangle gives (int)(30 / 25.4 * 203) = 239
-        /// pixels.
-        /// </summary>
-        private int dpi = 203;//203dpi 八个分辨率表示点（Dot）
-
-        /// <summary>
-        /// Millimetre-to-dot factor applied to every coordinate and size sent to the driver; 8 is
-        /// 203 / 25.4 ≈ 7.99 rounded up, so 40 mm becomes 320 dots here but 319 through the dpi
-        /// path.
-        /// </summary>
-        private double conversion = 8;
+        /// Millimetre-to-dot factor applied to every coordinate and size sent to the driver, and to
+        /// the pixel size of the bitmaps made for it; 8 is 203 dpi / 25.4 ≈ 7.99 rounded up, so
+        /// 40 mm is 320 dots and also 320 pixels.
+        /// </summary>
+        private double conversion = 8;//203dpi 八个分辨率表示点（Dot）
+
+        /// <summary>
+        /// imageType value of PTK_AnyGraphicsPrintFromMemory for a buffer in PNG format.
+        /// </summary>
+        private const uint PngImageType = 3;
 
         /// <summary>
         /// The wrappers below return the driver's int status; the methods in this class treat 0 as
@@ -74,6 +73,10 @@
         /// </summary>
         [DllImport(DllPath, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int PTK_PrintLabel(uint number, uint cpnumber);
+        /// <summary>
+        /// PrintGraphic calls this with a PNG that already has one pixel per printed dot, so width
+        /// and height match the picture and the driver has nothing to scale.
+        /// </summary>
         /// <param name="px">打印的x坐标点</param>
         /// <param name="py">打印的y坐标点</param>
         /// <param name="pcxname">打印的图形保存的暂时保存在打印机的名字</param>
@@ -422,9 +425,9 @@
         }
 
         /// <summary>
-        /// The rectangle is sized in pixels at dpi, and the barcode is rendered into a bitmap in
-        /// the requested colour on white. The JPEG bytes of that bitmap are then placed on the
-        /// label at the rectangle's position.
+        /// The barcode is rendered into a bitmap in the requested colour on white, at one pixel
+        /// for every dot of the rectangle. PrintGraphic then places that bitmap on the label at
+        /// the rectangle's position.
         /// </summary>
         public void PrintBarcode(string content, Font font, RecF recf, CellAlign align, string colorString, int deg)
         {
@@ -432,36 +435,20 @@
             // A null or empty colour string falls back to black; anything else is read as an HTML
             // colour.
             Color color = string.IsNullOrEmpty(colorString) ? Color.Black : ColorTranslator.FromHtml(colorString);
-            int pWidth = (int)((recf.width / 25.4) * dpi);
-            int pHeight = (int)((recf.height / 25.4) * dpi);
-
-            // font.Size is scaled as millimetres into a pixel size at dpi, e.g. size 3 becomes 3 *
-            // 203 / 25.4 ≈ 23.98 px, so any text under the bars matches the bitmap's scale.
-            font = new Font(font.FontFamily, (float)((font.Size * dpi) / 25.4), font.Style, GraphicsUnit.Pixel);
-
-            // The bitmap is pWidth by pHeight pixels, both derived from the same rectangle.
+            // The same dot size the driver is given, e.g. 240 pixels for a 30 mm wide rectangle.
+            int pWidth = ToDots(recf.width);
+            int pHeight = ToDots(recf.height);
+
+            // font.Size is scaled as millimetres with the same factor, e.g. size 3 becomes 24 px,
+            // so any text under the bars matches the bitmap's scale.
+            font = new Font(font.FontFamily, (float)(font.Size * conversion), font.Style, GraphicsUnit.Pixel);
+
+            // The bitmap is requested as pWidth by pHeight pixels.
             Bitmap bmp = BarCodeProvider.Intance.CreateBarCodeImage(null, content, font, Color.White, color, pWidth, pHeight, stringFormat);
 
-            uint nFileLen = 0;
-            byte[] imgBuffer;
-            using (MemoryStream stream = new MemoryStream())
-            {
-                // Encoded as JPEG because the driver call below is given imageType 2, which the
-                // parameter notes list as JPEG.
-                bmp.Save(stream, ImageFormat.Jpeg);
-
-                var buffer = new byte[stream.Length];
-                // Save leaves the stream position at the end, so it is rewound before the bytes
-                // are copied out; without this Read would return nothing.
-                stream.Seek(0, SeekOrigin.Begin);
-                stream.Read(buffer, 0, Convert.ToInt32(stream.Length));
-                imgBuffer = buffer;
-                nFileLen = (uint)stream.Length;
-            }
-            // Position and printed width and height are the rectangle in dots via conversion,
-            // while the bitmap was sized via dpi; the stored name "img", ratio 0 and rotation 0
-            // are fixed.
-            var errCode = PTK_AnyGraphicsPrintFromMemory((int)(recf.x * conversion), (int)(recf.y * conversion), "img", 2, nFileLen, 0, (uint)(recf.width * conversion), (uint)(recf.height * conversion), 0, imgBuffer);
+            // Should the bitmap come back in another size, nearest neighbour keeps the bars
+            // hard-edged instead of blending them into grey.
+            var errCode = PrintGraphic(bmp, recf, InterpolationMode.NearestNeighbor);
             if (errCode != 0)
                 LogErrorInfo("Rfid绘制Barcode失败！", errCode);
         }
@@ -477,25 +464,13 @@
         }
 
         /// <summary>
-        /// Same JPEG-from-memory path as PrintBarcode, for a bitmap the caller supplies; the driver
-        /// receives the fixed name "img".
+        /// Same PrintGraphic path as PrintBarcode, for a bitmap the caller supplies in any size;
+        /// imgFileName is not used.
         /// </summary>
         public void PrintImage(Bitmap bmp, string imgFileName, RecF recf)
         {
-            uint nFileLen = 0;
-            byte[] imgBuffer;
-            using (MemoryStream stream = new MemoryStream())
-            {
-                // The bitmap is re-encoded as JPEG whatever its source format, to match imageType
-                // 2 below.
-                bmp.Save(stream, ImageFormat.Jpeg);
-                var buffer = new byte[stream.Length];
-                stream.Seek(0, SeekOrigin.Begin);
-                stream.Read(buffer, 0, Convert.ToInt32(stream.Length));
-                imgBuffer = buffer;
-                nFileLen = (uint)stream.Length;
-            }
-            var errCode = PTK_AnyGraphicsPrintFromMemory((int)(recf.x * conversion), (int)(recf.y * conversion), "img", 2, nFileLen, 0, (uint)(recf.width * conversion), (uint)(recf.height * conversion), 0, imgBuffer);
+            // Artwork is usually larger than its rectangle, so it is reduced with smoothing.
+            var errCode = PrintGraphic(bmp, recf, InterpolationMode.HighQualityBicubic);
 
             if (errCode != 0)
                 LogErrorInfo("Rfid绘制Image失败！", errCode);
@@ -512,6 +487,57 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts millimetres to whole printer dots; any fraction is cut off, e.g. 5.2 mm (41.6)
+        /// gives 41.
+        /// </summary>
+        private int ToDots(double millimetres)
+        {
+            return (int)(millimetres * conversion);
+        }
+
+        /// <summary>
+        /// Draws bmp on a white canvas with one pixel per dot of the rectangle and sends the canvas
+        /// to the driver as PNG, so no edge is lost to compression or to scaling in the driver.
+        /// Transparent parts of bmp become white. Returns the driver's status.
+        /// </summary>
+        private int PrintGraphic(Bitmap bmp, RecF recf, InterpolationMode interpolation)
+        {
+            int width = ToDots(recf.width);
+            int height = ToDots(recf.height);
+
+            // A rectangle without a single dot cannot size a canvas; the bitmap's own size is used
+            // then, and the driver still receives the rectangle as it is.
+            bool hasArea = width > 0 && height > 0;
+            int canvasWidth = hasArea ? width : bmp.Width;
+            int canvasHeight = hasArea ? height : bmp.Height;
+
+            byte[] imgBuffer;
+            using (var canvas = new Bitmap(canvasWidth, canvasHeight, PixelFormat.Format24bppRgb))
+            {
+                using (var graphics = Graphics.FromImage(canvas))
+                using (var attributes = new ImageAttributes())
+                {
+                    graphics.Clear(Color.White);
+                    graphics.InterpolationMode = interpolation;
+                    // Half keeps the picture from shifting by half a pixel, and the mirrored wrap
+                    // mode keeps its border from blending with the background.
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    graphics.DrawImage(bmp, new Rectangle(0, 0, canvasWidth, canvasHeight), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attributes);
+                }
+
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    canvas.Save(stream, ImageFormat.Png);
+                    imgBuffer = stream.ToArray();
+                }
+            }
+
+            // The stored name "img", ratio 0 and rotation 0 are fixed.
+            return PTK_AnyGraphicsPrintFromMemory(ToDots(recf.x), ToDots(recf.y), "img", PngImageType, (uint)imgBuffer.Length, 0, (uint)width, (uint)height, 0, imgBuffer);
+        }
 
         public string GetDllPath()
         {
